Each weapon block in WeaponLock repeats the same three unlock steps: enable the button, then hide children 2 and 3. Give those steps one shared home, starting with weapons 1 and 2. Prices, coin totals and messages must stay exactly as they are.

Today every weapon that gets unlocked in `Start` runs the same three statements. It gets the `UnityEngine.UI.Button` and sets `interactable=true`, then calls `transform.GetChild (2)` and `GetChild (3)` and hides both with `SetActive(false)`. For weapon 1 this sits in the else branch, next to a comment saying that hiding those two children is the visible change and that `GetChild` throws on objects with fewer than four children. Weapon 2 repeats the same lines with index 1. That fact about the children is a rule for every weapon, but it is written down at only one copy. Each copy has to be kept in step by hand.

I want one private method that takes the weapon's `GameObject` and does exactly those three things in the same order. The children comment moves into its summary, where it covers every caller. I keep the "already active" check and the coin deduction at each call site. The deduction differs per weapon: none for weapon 1, 50 for weapon 2. A broader helper that also took threshold and price would fold in the whole block. That is a larger rewrite of the price chain, and I leave it for later. Here I route weapons 1 and 2 through the method. The other weapons keep their inline copies and can move to it the same way later.

The behaviour has to stay the same, including failure cases. The method sets `interactable` before it touches the children, just as the inline code does. So an object with too few children still throws from `GetChild`, with the button already enabled. The coin lines are untouched. Weapon 1 still writes the total back unchanged and calls `Save`. Weapon 2 still takes 50 only inside its else branch. A test should check that after `Start` both buttons are interactable and children 2 and 3 are inactive. It should also check that the coin total matches today's.

Take 450 coins with HeadShots 1 and nothing owned. Today weapon 2 unlocks and leaves 400, weapon 3 leaves 300, and weapon 4 leaves 150. The same happens afterwards, because only how the button and children are changed moves into the method. With weapon 2 already interactable, both versions print "Weapon is Already Active " and charge nothing.

@@ -29,12 +29,7 @@
 	}
 	
 	else {	
-	_WeaponObject[0].GetComponent<UnityEngine.UI.Button>().interactable=true;
-	
-	// Hiding children 2 and 3 is the visible change on unlock, and GetChild throws if the object
-	// has fewer than four children.
-	_WeaponObject [0].transform.GetChild (2).gameObject.SetActive(false);
-	_WeaponObject [0].transform.GetChild (3).gameObject.SetActive(false);
+	UnlockWeapon(_WeaponObject[0]);
     // Weapon 1 costs nothing, because the total is written back exactly as it was read.
     PlayerPrefs.SetInt (GameConstants.keyForCoinsCollection, PlayerPrefs.GetInt(GameConstants.keyForCoinsCollection) );
 	PlayerPrefs.Save();
@@ -66,10 +61,7 @@
 		else {	
 		// A button that is already enabled skips the deduction, so an owned weapon costs
 		// nothing again.
-		_WeaponObject[1].GetComponent<UnityEngine.UI.Button>().interactable=true;
-		
-		_WeaponObject [1].transform.GetChild (2).gameObject.SetActive(false);
-		_WeaponObject [1].transform.GetChild (3).gameObject.SetActive(false);
+		UnlockWeapon(_WeaponObject[1]);
        // Here and for weapon 3 the price equals the threshold, so a purchase can bring the total
        // down to 0 but never below it.
        PlayerPrefs.SetInt (GameConstants.keyForCoinsCollection, PlayerPrefs.GetInt(GameConstants.keyForCoinsCollection)-50 );
@@ -252,6 +244,17 @@
 	
 	
 	/// <summary>
+	/// Turns on the weapon's button and then hides its children 2 and 3, which is the visible
+	/// change on unlock. GetChild throws if the object has fewer than four children.
+	/// </summary>
+	void UnlockWeapon(GameObject weapon)
+	{
+		weapon.GetComponent<UnityEngine.UI.Button>().interactable=true;
+		weapon.transform.GetChild (2).gameObject.SetActive(false);
+		weapon.transform.GetChild (3).gameObject.SetActive(false);
+	}
+	
+	/// <summary>
 	/// Unlocking runs only in Start, so coins gained while this screen is open buy nothing until
 	/// the screen loads again.
 	/// </summary>
